When the launcher window is brought back, for example when a second launch asks the running instance to show itself, a minimized window always comes back in the normal, windowed state. A user who had the launcher maximized, or in full screen, minimized it, and then called it back finds it shrunk to its normal size. The window should come back in the state it was in before it was minimized. A window that was never maximized should still come back as a normal window, as it does today.

`ShowAsync` is the single path that brings the launcher window back to the user. The app wires it to the single-instance `ShowRequested` event, so a second launch of the program calls it. It is probably also used after a game ends, through the `IGameWindow` contract. Inside the dispatcher call it checks whether `WindowState` is `Minimized`. If so, it sets the state to `WindowState.Normal`, and in either case it then calls `Show()` and `Activate()`. The comment explains why: `Show` and `Activate` alone do not undo minimization, so the state has to be changed by hand.

The weak point is the target value. `Normal` is hard-coded because the window keeps no record of what it looked like before it was minimized. Once the state is `Minimized`, the earlier `Maximized` or `FullScreen` value is gone. `ShowAsync` has nothing better to return to, so it picks the one state that is always safe.

Two examples. A user maximizes the launcher, minimizes it to the taskbar, then starts the program again. The running instance gets `ShowRequested`, and `ShowAsync` sees `Minimized` and sets `Normal`, so the window comes back small. With the change it sets `Maximized` and the window returns as the user left it. In the second example the user never maximized the window, minimized it, and called it back. The state was `Normal` before minimizing and is `Normal` afterwards, both today and with the change.

The fix is to remember the last state that is not `Minimized` and restore that one. I keep it in a private field, `_restoreState`, which starts at `WindowState.Normal` so a fresh window behaves exactly as today. I fill it from two sources. The first is the window's state right after `InitializeComponent()`, because the markup may set an initial state before any handler is attached. The second is the window's own `PropertyChanged` notifications for `WindowStateProperty`. Avalonia raises those both when code sets `WindowState` and when the platform reports a change the user made with the title bar buttons or the taskbar. Both sources go through one small helper, `RememberRestoreState`, which ignores `Minimized` and stores anything else. So a maximized window that gets minimized keeps `Maximized` as its restore target.

I considered reading the state at the moment of minimizing, or reacting only in `HideAsync` and the closing handler. Both miss the common case, where the user minimizes the window with the OS button and no code of ours runs at all. Listening to the property is the only place that sees every transition. The ordering problem also goes away: by the time the state becomes `Minimized`, the previous value has already been stored.

Edge cases. `FullScreen` counts as a state worth restoring, which the helper allows because it only excludes `Minimized`. A window that is hidden while minimized, for example through `OnClosingDuringGame` or `HideAsync`, keeps its remembered state, because hiding does not change `WindowState`. The later `ShowAsync` then restores it the same way. If the window was not minimized, `ShowAsync` does not touch the state, as before. `HideAsync` and the closing handler need no change. They hide the window but do not alter its state, so restoring is fully handled in `ShowAsync`.

I also rewrite the comment above the state reset in `ShowAsync`, because it currently says the state is reset and implies a reset to `Normal`, which stops being true. The class-level summary talks about view model wiring and activation and stays accurate. Nothing visible to callers changes: `ShowAsync` and `HideAsync` keep their signatures, `MainWindow` still implements `IGameWindow`, and the app still builds the window with an object initializer and calls `ShowAsync` from the single-instance hook. Only the size the window comes back at differs, and only for windows that were maximized or full screen before being minimized.

For testing, a headless Avalonia test would pin this down. Set `WindowState` to `Maximized`, then to `Minimized`, await `ShowAsync`, and assert the state is `Maximized`. A second case starts from `Normal`, goes through minimize and `ShowAsync`, and expects `Normal`. A third sets `Maximized`, then `Normal`, then `Minimized`, and expects `Normal`, which shows that the most recent non-minimized state wins rather than the "largest" one. A fourth calls `ShowAsync` on a window that is not minimized and checks the state is left alone.

@@ -13,9 +13,19 @@
 /// </summary>
 public partial class MainWindow : Window, IGameWindow
 {
+    // Last state other than Minimized; ShowAsync returns a minimized window to it.
+    private WindowState _restoreState = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
+        // The markup may already have set a state, so take it before tracking further changes.
+        RememberRestoreState(WindowState);
+        // Covers both code-driven changes and the ones the user makes through the title bar or taskbar.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == WindowStateProperty) RememberRestoreState(WindowState);
+        };
         // Runs again on every DataContext change, so each new view model gets its own hooks.
         DataContextChanged += (_, _) =>
         {
@@ -47,14 +57,22 @@
         }
     }
 
+    /// <summary>Запомнить состояние, в которое окно вернётся после сворачивания.</summary>
+    private void RememberRestoreState(WindowState state)
+    {
+        // Minimized is never a target to restore to; Normal, Maximized and FullScreen are.
+        if (state != WindowState.Minimized) _restoreState = state;
+    }
+
     /// <summary>Спрятать окно на время игры.</summary>
     public Task HideAsync() => Dispatcher.UIThread.InvokeAsync(Hide).GetTask();
 
     /// <summary>Показать окно и забрать фокус.</summary>
     public Task ShowAsync() => Dispatcher.UIThread.InvokeAsync(() =>
     {
-        // Show and Activate alone do not restore a minimized window, so the state is reset first.
-        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        // Show and Activate alone do not restore a minimized window, so the state is reset first,
+        // back to the one it had before minimizing (for example Maximized) rather than always Normal.
+        if (WindowState == WindowState.Minimized) WindowState = _restoreState;
         Show();
         Activate();
     }).GetTask();
